The binary helpers for bool4 handle one value per call: Write stores a single byte and Read4D_Boolean reads one back. Code that stores many bool4 values in a row, such as an animation track, has to loop itself. Each loop repeats the range handling, and a stream that ends early can leave a destination array half filled. Please add array support to these helpers: write all or part of an array, read into part of an existing array, and read a given number of values into a new one. Keep the existing one byte per value layout, with no count stored, and reject bad ranges clearly.

The extension class beside the swizzles has two members. Write takes a BinaryWriter and a bool4 passed by in, and writes only v.flags. Read4D_Boolean reads one byte with ReadByte and passes it to the bool4 constructor that takes a byte. The header comment states the format: one byte per value, and Read4D_Boolean reads back what Write stores. No length or marker is written.

This works for a single value. It is clumsy when a run of values is stored together. An animation track calls Bool4Extensions.Write(bw, ref value) and Bool4Extensions.Read4D_Boolean(br) one value at a time, probably inside its own loop over keyframes. Any other caller that persists a list of bool4 has to write that loop again. On the read side, a stream that ends partway leaves the caller's destination with some new entries and some stale ones, because ReadByte throws only when it reaches the missing byte.

I want array support that keeps the stored format exactly as it is. The array writers must produce the same bytes, in the same order, as calling Write once per element. The array readers must accept those bytes and also any stream written value by value today. Saved data must not depend on which path wrote it, so I won't add a count prefix. A count prefix would be a new format that readers of existing tracks would not expect. The caller supplies the count instead, just as the single-value reader depends on the caller knowing that a bool4 comes next.

For writing I add two overloads named Write, so they sit beside the existing one. One takes a whole bool4[] and the other takes an array with index and count, in the same shape as BinaryWriter.Write(byte[], int, int). The ranged version loops and calls the existing single-value Write with in values[index + i]. That keeps one definition of what a value looks like in the stream. I considered copying flags into a byte buffer and writing it in one call. That depends on flags being exactly a byte. The current Write only shows that BinaryWriter has an overload for whatever type flags is, so reusing Write is the safer choice.

I use arrays rather than spans on purpose. The file already imports System, but span overloads on BinaryReader and BinaryWriter depend on the target framework. Arrays with index and count work everywhere the existing helpers work, and a caller with a span can still copy into an array.

For reading I add a Read4D_Boolean overload that fills buffer from index for count entries, and a Read4D_BooleanArray that allocates a new array of count and fills it. The filling overload calls br.ReadBytes(count) once and checks that the returned length equals count. If it does not, it throws EndOfStreamException, the same exception ReadByte throws in the single-value reader. Each byte then goes through the same bool4(byte) constructor the existing reader uses, so a value read through the array path equals one read alone.

Because the length check comes before any entry is assigned, a short stream leaves the buffer untouched. That is better than a hand-written loop, which would already have overwritten the earlier slots when it failed. The bytes are still consumed from the stream. ReadBytes behaves that way, and the single-value reader also loses its byte when the stream is truncated, so this is not a new kind of loss.

Range checking lives in one small private helper used by the ranged writer and the ranged reader. It throws ArgumentNullException for a null array, and ArgumentOutOfRangeException for a negative index. It also throws ArgumentOutOfRangeException on count when count is negative or larger than values.Length - index. When index is past the end, that difference is negative, so any non-negative count fails with the count parameter named, which matches how the framework's own stream methods report it.

The whole-array Write checks for null itself before it reads values.Length, then hands off to the ranged version. Read4D_BooleanArray rejects a negative count before it allocates, since new bool4[count] would otherwise fail with a less helpful overflow exception. A count of zero is allowed on every path. It writes nothing, reads nothing, and Read4D_BooleanArray returns an empty array. An empty section in a stream then needs no special case at the call site.

Here is an example. Take an array of three values: the first with x=true, y=false, z=true, w=true, the second all false, and the third all true. Today a caller that loops over them emits three bytes, one flags byte per value. With the new lines, Write(bw, values) emits the same three bytes in the same order, because it calls the same single-value Write. Read4D_BooleanArray(br, 3) on those bytes gives back three values equal to the originals. Reading the first one alone with the existing Read4D_Boolean still gives the first value, so both paths can read the stream.

Now a truncated stream holding only the first two of those bytes. A hand-written loop of Read4D_Boolean fills two slots and then throws on the third ReadByte. The new Read4D_Boolean(br, buffer, 0, 3) gets two bytes from ReadBytes, sees that 2 is less than 3, and throws EndOfStreamException with buffer unchanged. As a second case, Write(bw, values, 2, 2) on that three-element array throws ArgumentOutOfRangeException for count before anything is written.

Nothing existing changes. The single-value Write and Read4D_Boolean keep their signatures and bodies, and the animation track's calls resolve to them as before, because the new overloads take arrays or extra arguments. I extend the header comment to say that arrays use the same one byte per value with no count stored, and I give the extension class a short summary saying the same. Tests should pin these down: the array writer produces the same bytes as per-element writes; array reads round-trip with both writers; a short stream throws and leaves the buffer untouched; zero counts work; and each bad index, count or null array throws the stated exception.

@@ -3,7 +3,8 @@
  * swizzle builds a new bool4 by copying the named components, in the order named, into the leading
  * slots. Every other slot is set to false, and an underscore marks a slot held at false. The
  * debugger view and System.Text.Json serialization skip the swizzles because of their attributes.
- * Read4D_Boolean reads back what Write stores, one byte per value.
+ * Read4D_Boolean reads back what Write stores, one byte per value. Runs of values can be written
+ * from and read into arrays in one call, with the same one byte per value and no count stored.
  */
 using System;
 using System.Numerics;
@@ -102,6 +103,10 @@
 		public static readonly System.Type BASE_TYPE = typeof( bool );
 	}
 
+	/// <summary>
+	/// Binary helpers for bool4. Every value takes one byte in the stream, whether it is written
+	/// alone or as part of an array.
+	/// </summary>
 	public static class Bool4Extensions
 	{
 		/// <summary>
@@ -114,6 +119,31 @@
 		}
 
 		/// <summary>
+		/// Writes every value of the array, one byte each, in order. No count is stored, so the
+		/// reader must know how many values follow, for example by passing the same count to
+		/// Read4D_BooleanArray.
+		/// </summary>
+		public static void Write( this BinaryWriter bw, bool4[] values )
+		{
+			if( values == null )
+				throw new ArgumentNullException( nameof( values ) );
+
+			Write( bw, values, 0, values.Length );
+		}
+
+		/// <summary>
+		/// Writes count values starting at index, one byte each, in order, with no count stored.
+		/// The bytes are the same as calling Write once per value.
+		/// </summary>
+		public static void Write( this BinaryWriter bw, bool4[] values, int index, int count )
+		{
+			CheckRange( values, index, count );
+
+			for( int i = 0; i < count; i++ )
+				Write( bw, in values[ index + i ] );
+		}
+
+		/// <summary>
 		/// Reads exactly one byte and passes it to the bool4 constructor that takes a byte. That
 		/// byte must sit where Write stored flags, or every later read in the stream falls out of
 		/// step.
@@ -122,5 +152,45 @@
 		{
 			return new bool4( br.ReadByte() );
 		}
+
+		/// <summary>
+		/// Reads count values into buffer starting at index, one byte each, the way the array
+		/// Write overloads store them. If the stream ends early, EndOfStreamException is thrown
+		/// and buffer is left unchanged.
+		/// </summary>
+		public static void Read4D_Boolean( this BinaryReader br, bool4[] buffer, int index, int count )
+		{
+			CheckRange( buffer, index, count );
+
+			byte[] bytes = br.ReadBytes( count );
+			if( bytes.Length < count )
+				throw new EndOfStreamException();
+
+			for( int i = 0; i < count; i++ )
+				buffer[ index + i ] = new bool4( bytes[ i ] );
+		}
+
+		/// <summary>
+		/// Reads count values into a new array, one byte each.
+		/// </summary>
+		public static bool4[] Read4D_BooleanArray( this BinaryReader br, int count )
+		{
+			if( count < 0 )
+				throw new ArgumentOutOfRangeException( nameof( count ) );
+
+			bool4[] values = new bool4[ count ];
+			Read4D_Boolean( br, values, 0, count );
+			return values;
+		}
+
+		static void CheckRange( bool4[] values, int index, int count )
+		{
+			if( values == null )
+				throw new ArgumentNullException( nameof( values ) );
+			if( index < 0 )
+				throw new ArgumentOutOfRangeException( nameof( index ) );
+			if( count < 0 || count > values.Length - index )
+				throw new ArgumentOutOfRangeException( nameof( count ) );
+		}
 	}
 }
